The asset map does not show the user all of their pins. In the all-sites view the camera centres on whichever site comes first, at a fixed country-level zoom, so sites further away start off-screen. When one site's assets are shown, the camera jumps once for every asset and ends up close in on the last one, hiding the others. The map should open framed so that every pin is in view. When there is only one location, it should keep today's close-up zoom for that view.

Today the two marker-placing routines each take charge of the camera. AddAssetMarkers moves and animates the camera inside its foreach loop, on every asset. It calls MoveCamera to the asset's LatLng, then AnimateCamera with ZoomTo(13), then AnimateCamera again with a CameraPosition built at the same target and zoom 13. Only the last pass counts, so the comment above the loop is right: the view settles on the last asset at zoom 13. AddMarkers does not touch the camera while it loops. After the loop it centres on _sites[0] and animates to zoom 6.

Neither method looks at where the other pins are. At zoom 13 the visible area is only a few kilometres across, so two assets in different towns cannot both be on screen. At zoom 6, sites spread across a wide region can easily fall outside a view centred on an arbitrary first site. The user has to pan around to find pins they came to see. That defeats the purpose of a map that is meant to show all of someone's assets at a glance.

For example, take a site with two assets, one at latitude 51.5, longitude -0.1 and one at 53.4, -2.2, listed in that order. Under the current lines the camera ends at 53.4, -2.2 at zoom 13 and the first asset is far off-screen. What I want is to build a LatLngBounds over both points, south-west 51.5, -2.2 and north-east 53.4, -0.1, whose centre is 52.45, -1.15. The camera then animates to a bounds update that fits that box into the map view with some padding, so both pins are visible.

The cleanest structure takes the camera out of both marker routines. Each of them only records the position of every pin it places, into a list kept alongside _mList. After the pins are placed, one method frames them all. OnMapReady already branches on _siteId to decide which routine runs and which GoogleMapPinType the info window adapter gets. It is the natural place to call the framing step once, after the info window listener is set. I pass in the zoom to use for a single location: 6 for sites and 13 for assets. Those are the two literals the current code uses, and keeping them means a lone pin looks exactly as it does today.

I could have kept the camera logic inside each routine and only swapped the per-asset moves for a bounds update at the end of AddAssetMarkers. That would duplicate the bounds code in two places and leave the single-location handling to drift apart. One method fed by a shared list keeps the behaviour the same for both views. I record positions with pin.Position from the MarkerOptions that was just built. That way the stored coordinate is exactly what the marker was given, and it is not read a second time from the Site or Asset.

A single location needs special care. If there is one pin, or several pins at exactly the same coordinate, the bounds have zero size. A bounds update would then zoom the map in as far as it can go, which is useless and disorienting. So after building the bounds I compare north-east and south-west. If both latitude and longitude match, I centre on the bounds' centre at the passed-in zoom, using the same CameraPosition.Builder pattern the file already uses, and stop there. With a single site at 48.1, 11.6, the all-sites view still ends at 48.1, 11.6 at zoom 6, which is what happens today.

The bounds update also has a well-known trap. The two-argument NewLatLngBounds(bounds, padding) fails if the map view has not been measured yet. OnMapReady is not guaranteed to come after layout, so I avoid that overload and use the one that takes an explicit width and height. I read those from the map fragment's View, which should be measured by now, because GetMapAsync is only called after the network load in RefreshDataAsync completes. If either dimension is still zero, or the view is missing, I fall back to the screen's DisplayMetrics pixel size. That is larger than the map area, so the fit is slightly looser, but it still shows every pin.

Padding is given in dp and converted with the display density, so pins are not clipped at the edge on dense screens. The maps library rejects a bounds update when the padding leaves too little room in the view, so I clamp the padding to a quarter of the smaller view dimension. That way it can never eat the whole map, even in a short landscape layout.

Before animating to the bounds I do a MoveCamera to the bounds' centre. Without it the first animation starts from the default camera over the open ocean at world zoom and sweeps across the globe. The current code avoids that by doing a MoveCamera before its AnimateCamera, and I keep the same feel. This also helps when the map tiles never finish loading: the camera is at least centred on the pins, so the view is no worse than today's behaviour.

AddMarkers currently guards its zoom block with a check that _sites is not null and has entries. The framing method does the equivalent by returning early when no positions were recorded. That covers the case where customerData came back null and both lists stayed empty: the map still opens with no markers and an untouched camera, as the comment in RefreshDataAsync describes. LatLngBounds.Builder.Build would throw on an empty set, so this early return is needed and not decoration.

Some things deliberately stay as they are. The snippet format with its "######" separator is untouched, because OnInfoWindowClick and the info window adapter parse it. So are the icons, titles and the TimeoutException handling in both routines. AddMarkers still reads theSite.Assets[0] for the snippet. That has its own failure mode for a site with no assets, but it belongs to a different change. The bubble icon and the pluralisation logic are also untouched. The comment above the asset loop becomes false once the camera no longer moves there, so I replace it with one saying the pins are framed together after placement.

The builder's Include handles pins on either side of the antimeridian by picking the smaller span, so I do not need to special-case longitudes. Pins very far apart, such as sites on different continents, simply give a low zoom. That is the honest answer to "show me all of them".

A test for this should pin down four cases. With two or more distinct positions, the camera ends on the bounds' centre with all positions inside the visible region. With one position, or with duplicate positions, the camera ends at that coordinate with zoom 6 for the sites view and 13 for the assets view. With no positions, the camera is left alone and nothing throws. A case with a zero-sized map view should confirm that the fallback dimensions are used, not an exception. Switching between a ChosenSite id and none should show that the single-location zoom follows the pin type chosen in OnMapReady.

@@ -26,6 +26,13 @@
 		ImageButton _assetSearchButton;
 		UserInfo_Droid _theUser;
 		int _siteId;
+		// Positions of every pin placed, so the camera can frame them all once they are on the map.
+		List<LatLng> _markerPositions = new List<LatLng> ();
+		// Space kept between the outermost pins and the map edge, in dp.
+		const int FramePaddingDp = 48;
+		// Zoom used when only one location is shown, per pin type.
+		const float SingleSiteZoom = 6;
+		const float SingleAssetZoom = 13;
 
 	
 		protected override async void OnCreate (Bundle savedInstanceState)
@@ -69,12 +76,14 @@
 				_gMap.SetInfoWindowAdapter (new GoogleMaps_InfoWindowAdapter (this, _mList, GoogleMapPinType.Assets));
 			}
 			_gMap.SetOnInfoWindowClickListener(this);
+			// Frame every pin, whichever kind was added.
+			FrameMarkers (_siteId == 0 ? SingleSiteZoom : SingleAssetZoom);
 		}
 
 		void AddAssetMarkers ()
 		{
 			try {				
-				// The camera moves on every pass, so it ends on the last asset at zoom 13.
+				// The camera is not moved here; all pins are framed together once they are placed.
 				foreach (var theAsset in _assets) {									
 					//for each asset, set the pin and a position data					
 					MarkerOptions pin = new MarkerOptions ();
@@ -83,18 +92,7 @@
 						.SetSnippet (theAsset.RunStatus + "######" + theAsset.PlantNumberNoAlias) //Separator
 						.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin));
 					_mList.Add (_gMap.AddMarker (pin));
-					
-					//Zoom					
-					LatLng position = new LatLng(theAsset.Position.Latitude, theAsset.Position.Longitude);					
-					_gMap.MoveCamera(CameraUpdateFactory.NewLatLng(position));					
-					_gMap.AnimateCamera(CameraUpdateFactory.ZoomTo(13));
-					
-					var cameraPosition = new CameraPosition.Builder()
-		                    .Target(position)
-		                    .Zoom(13)                   
-		                    .Build();
-			 
-					_gMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+					_markerPositions.Add (pin.Position);
 				}
 			}
 			catch (TimeoutException) {
@@ -111,6 +109,7 @@
 					MarkerOptions pin = new MarkerOptions ();
 					pin.SetPosition (new LatLng (theSite.Position.Latitude, theSite.Position.Longitude))
 						.SetTitle (theSite.Name);
+					_markerPositions.Add (pin.Position);
 
 					//Pluralise
 					string units = (theSite.Assets.Count > 1) ? GetString(Resource.String.map_asset_count_plural) : GetString(Resource.String.map_asset_count_singular);
@@ -126,21 +125,57 @@
 				}				
 
 				//Zoom					
-				if (_sites != null && _sites.Count > 0) {
-					LatLng position = new LatLng (_sites [0].Position.Latitude, _sites [0].Position.Longitude);
-					_gMap.MoveCamera (CameraUpdateFactory.NewLatLng (position));
-
-					var cameraPosition = new CameraPosition.Builder ()
-			                    .Target (position)
-			                    .Zoom (6)                   
-			                    .Build ();
-				 
-					_gMap.AnimateCamera (CameraUpdateFactory.NewCameraPosition (cameraPosition));	
-				}
+				// Handled for all pins at once, after placement.
 			}
 			catch (TimeoutException) {
 				Toast.MakeText(BaseContext, GetString(Resource.String.serverError), ToastLength.Long).Show();
 			}
+		}
+
+		/// <summary>
+		/// Moves the camera so every placed pin is in view. A single location (or several pins
+		/// sharing one spot) is centred at the given zoom instead, as bounds of zero size would
+		/// zoom the map in as far as it goes.
+		/// </summary>
+		void FrameMarkers (float singleLocationZoom)
+		{
+			if (_markerPositions.Count == 0)
+				return;
+
+			var builder = new LatLngBounds.Builder ();
+			foreach (var position in _markerPositions)
+				builder.Include (position);
+			LatLngBounds bounds = builder.Build ();
+
+			bool singleLocation = bounds.Northeast.Latitude == bounds.Southwest.Latitude
+				&& bounds.Northeast.Longitude == bounds.Southwest.Longitude;
+
+			// Start from the middle of the pins so the animation does not sweep in from the far side of the world.
+			_gMap.MoveCamera (CameraUpdateFactory.NewLatLng (bounds.Center));
+
+			if (singleLocation) {
+				var cameraPosition = new CameraPosition.Builder ()
+					.Target (bounds.Center)
+					.Zoom (singleLocationZoom)
+					.Build ();
+
+				_gMap.AnimateCamera (CameraUpdateFactory.NewCameraPosition (cameraPosition));
+				return;
+			}
+
+			// The map view may not be measured yet; fall back to the screen size so the bounds can still be applied.
+			int width = _mapFragment != null && _mapFragment.View != null ? _mapFragment.View.Width : 0;
+			int height = _mapFragment != null && _mapFragment.View != null ? _mapFragment.View.Height : 0;
+			if (width <= 0 || height <= 0) {
+				width = Resources.DisplayMetrics.WidthPixels;
+				height = Resources.DisplayMetrics.HeightPixels;
+			}
+
+			// Keep the padding well inside the view, otherwise the bounds update is rejected as too small.
+			int padding = (int)(FramePaddingDp * Resources.DisplayMetrics.Density);
+			padding = Math.Min (padding, Math.Min (width, height) / 4);
+
+			_gMap.AnimateCamera (CameraUpdateFactory.NewLatLngBounds (bounds, width, height, padding));
 		}
 
 		public void OnInfoWindowClick (Marker marker)
